Reordering connector questions only goes one step at a time. Bringing a question from the end of a long list to the front takes many clicks. Users want to send the selected question straight to the top or to the bottom of the list.

Right now the settings view model offers two reorder commands, MoveUpCommand and MoveDownCommand. Both go through MoveQuestion, which moves the selected question by a step of -1 or 1. The only way to bring a question to the front or the back is to press these buttons over and over. With questions [A, B, C, D] and D selected, getting D to the top takes three MoveUp clicks. Since Save stores the questions in their current order, that order matters, and the repeated clicking is a real annoyance.

I am adding two commands, MoveToTopCommand and MoveToBottomCommand, next to the existing ones. Both call a small MoveQuestionTo(int target) that looks up the selected question's index and calls Questions.Move(index, target) with 0 or Questions.Count - 1. I am not reusing MoveQuestion with a large step. Its contract, stated in the constructor comment, is that index plus step is always in range, and a step computed to reach one end would only make that harder to read. Moving within the collection, rather than clearing and refilling it as ReloadQuestions does, keeps the same instance and the same SelectedQuestion, exactly as MoveQuestion already does.

The enable conditions mirror the step commands. To-top runs only when the selected index is greater than 0, and to-bottom only when it is below Questions.Count - 1. A question already at that end therefore cannot trigger a pointless move, and nothing runs without a selection. A single question disables both. The view probably still needs buttons bound to the new commands, but that belongs to the XAML. The existing commands and their behaviour stay as they are.

Examples with [A, B, C, D]: selecting C and moving it to the top calls Move(2, 0) and gives [C, A, B, D], where today the same result takes two MoveUp clicks. Selecting A and moving it to the bottom calls Move(0, 3) and gives [B, C, D, A]. A test should pin these two results and check that both commands report CanExecute false at their own end and when nothing is selected.

@@ -64,6 +64,10 @@
             // so MoveQuestion's index plus step is always in range.
             MoveUpCommand = new RelayCommand(o => MoveQuestion(-1), o => SelectedQuestion != null && Questions.IndexOf(SelectedQuestion) > 0);
             MoveDownCommand = new RelayCommand(o => MoveQuestion(1), o => SelectedQuestion != null && Questions.IndexOf(SelectedQuestion) < Questions.Count - 1);
+            // Moving to the top or bottom uses the same conditions, so a question already at that
+            // end is never moved onto itself.
+            MoveToTopCommand = new RelayCommand(o => MoveQuestionTo(0), o => SelectedQuestion != null && Questions.IndexOf(SelectedQuestion) > 0);
+            MoveToBottomCommand = new RelayCommand(o => MoveQuestionTo(Questions.Count - 1), o => SelectedQuestion != null && Questions.IndexOf(SelectedQuestion) < Questions.Count - 1);
         }
 
         public event EventHandler<EventArgs> LoggedOutEvent;
@@ -114,6 +118,17 @@
         public ICommand DeleteQuestionCommand { get; }
         public ICommand MoveUpCommand { get; }
         public ICommand MoveDownCommand { get; }
+        public ICommand MoveToTopCommand { get; }
+        public ICommand MoveToBottomCommand { get; }
+
+        /// <summary>
+        /// Moves the selected question to the given position; the others keep their relative order.
+        /// </summary>
+        private void MoveQuestionTo(int target)
+        {
+            var index = Questions.IndexOf(SelectedQuestion);
+            Questions.Move(index, target);
+        }
 
         /// <summary>
         /// The folders right under a folder of the selected bucket (the bucket's root for null).
